Setting or clearing an intro mark, and storing a match result, rewrites the entire Skipper catalog on disk even when the call leaves it exactly as it was. Calls that change nothing should cost no copying or disk write, while real changes keep being saved as today.

The catalog is one JSON file, so the price of any save grows with everything in it, reference audio included, and not with the size of the update. SetMark copies the marks and the references and calls Save unconditionally. SaveMatch returns early for an outdated reference or an ignored entry, but otherwise copies the matches, removes the key, puts the match back and saves, even if the stored match is equal. Playback and season scanning probably repeat such calls, so this is where wasted work adds up.

I decide whether anything changes before copying. In SetMark that takes two answers: whether the mark is already as requested, and which season references have to go. The second cannot be dropped: a reference can carry this file's MediaKey while the file has no mark, and clearing must still remove it, because its Range differs from null. So I collect the stale seasons first with the same condition the loop uses now, and return only when that list is empty and the mark matches. Putting the comparison inside Save would come too late, since the dictionaries are already copied by then.

Take a file with no mark and no reference built from it, and a null range. Today both dictionaries are copied, nothing is removed, and the catalog is saved anyway; with the check, stale.Count is 0, the key is absent, and the method returns. If one season reference does point at that file, stale.Count is 1 and the save goes ahead without that season. In SaveMatch, sending an equal match twice saves twice today and once afterwards. A match with a different Stamp or ReferenceId still goes through, subject to the existing checks, and so does switching Ignored on.

For matches I use Equals, which relies on SkipperMatch comparing by value, as a record would; that still has to be checked. Without it, only the very same instance is skipped and the rest save as now. Two effects are noticeable: a call that changes nothing no longer creates or refreshes the file, and it cannot fail on a write. Tests should pin that a repeated mark, a redundant clear and a repeated match leave the file untouched, that clearing an unmarked file still drops its reference, and that a new stamp with the same range is saved. The header comment says every method saves, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Keeps per-file intro marks, per-season reference intros and per-file match results in one JSON
  * file under the config root, with the loaded state cached in memory. Every method takes the same
  * lock, reads the cached state, edits fresh case-insensitive copies of its dictionaries and saves
- * a new State record. Read drops any mark or match whose stamp differs from the caller's. Changing
+ * a new State record, except that SetMark and SaveMatch skip the save when nothing would change.
+ * Read drops any mark or match whose stamp differs from the caller's. Changing
  * a mark drops references built from it, and only matches against a season's current reference are
  * kept.
  */
@@ -36,12 +37,18 @@
         lock (_gate)
         {
             var state = Load();
+            var stale = state.References
+                .Where(item => string.Equals(item.Value.MediaKey, file.Key, StringComparison.OrdinalIgnoreCase) && (item.Value.Range != range || item.Value.Stamp != stamp))
+                .Select(item => item.Key).ToList();
+            var sameMark = range == null ? !state.Marks.ContainsKey(file.Key) : state.Marks.GetValueOrDefault(file.Key) == new SkipperManual(stamp, range);
+            // A save rewrites the whole catalog, so a call that changes nothing stops here. A
+            // reference can be stale even when the mark itself stays the same.
+            if (sameMark && stale.Count == 0) return;
             var marks = Copy(state.Marks);
             var references = Copy(state.References);
             if (range == null) marks.Remove(file.Key);
             else marks[file.Key] = new(stamp, range);
-            foreach (var (season, reference) in state.References)
-                if (string.Equals(reference.MediaKey, file.Key, StringComparison.OrdinalIgnoreCase) && (reference.Range != range || reference.Stamp != stamp)) references.Remove(season);
+            foreach (var season in stale) references.Remove(season);
             Save(state with { Marks = marks, References = references });
         }
     }
@@ -89,8 +96,11 @@
         {
             var state = Load();
             if (CurrentReference(state, season)?.Id != match.ReferenceId) return;
+            var saved = state.Matches.GetValueOrDefault(file.Key);
+            // An equal match is already stored, so the catalog need not be rewritten.
+            if (match.Equals(saved)) return;
             // A non-ignored match with the same stamp does not overwrite an ignored one.
-            if (!match.Ignored && state.Matches.GetValueOrDefault(file.Key) is { Ignored: true, Stamp: var ignored } && ignored == match.Stamp) return;
+            if (!match.Ignored && saved is { Ignored: true, Stamp: var ignored } && ignored == match.Stamp) return;
             var matches = Copy(state.Matches);
             matches.Remove(file.Key);
             // This evicts one key at 2048 entries, so the map holds at most 2048. First follows
